Show and Hide on the tip panel are silently dropped when they arrive during a roll. The worst case is a tap while the panel is still sliding in: the tap is passed on, but a Hide made in answer to it does nothing, and the tip stays up. A request made during a roll should take effect once that roll ends, with the latest request winning. Rolls must still never overlap, each finished roll must still raise its finish event, and `shown` must keep its meaning. Once a hide has been asked for, further taps should not be forwarded.

The panel keeps two booleans, `_showingNow` and `_rollingNow`, and both public methods start with a guard on them. `Hide` returns when the panel is not showing or a roll is running, and `Show` returns when it is showing or a roll is running. That does keep rolls from overlapping, which is what the comment on `Hide` wants. The cost is that a request made at the wrong moment vanishes: nothing is stored, nothing is returned, and the caller has no sign that its call had no effect.

The tap handler makes this more than a theoretical gap. Its condition is `!_showingNow || !_rollingNow`, so the only state in which it holds a tap back is showing and rolling together, which is the roll off. While the panel rolls on, `_showingNow` is still false and the tap goes out through `TapToContinuePressed`. The panel therefore tells its listener that the user wants to continue at a time when it would refuse to act on the obvious answer.

With concrete values, a tap halfway through the roll on finds `_showingNow` false and `_rollingNow` true. The handler's condition is true and the event fires. If the listener calls `Hide`, the guard sees `!_showingNow` as true and returns. Later `ShowingFinish_Handler` sets `_showingNow` to true and `_rollingNow` to false and raises `OnShowFinish`, and the panel simply stays there until somebody calls `Hide` again.

I know that one caller subscribes to `TapToContinuePressed`, and that it calls `Hide` and then adds its own finish method to `OnHideFinish`. If that happens in its tap handler, which is probable, a tap during the roll on leaves it waiting for an event that no roll is going to raise. A second tap would probably subscribe the same method again, so the eventual hide could run it twice.

One remedy is to narrow the tap condition so that taps during the roll on are swallowed. That removes the contradiction, but it throws away what the user did and leaves the gap for any `Hide` that does not come from a tap, for instance from a timer. Another is to reverse the roll in the middle, but that depends on how the roller behaves when `RollOff` is called before `RollOn` has finished, and the present guards exist precisely to avoid that. I prefer to remember the request and serve it when the running roll ends.

A queue of requests would be too much. Show, Hide, Show during one roll should not play three animations afterwards; only the last wish matters. So I store a single boolean, `_shownWanted`, which says where the panel should end up. `Show` sets it to true, `Hide` sets it to false, and both then call `StartWantedRoll`, which compares the wish with the actual state and starts a roll only from rest.

For the actual state I replace the two booleans with one `RollState` of four values: hidden, rolling on, shown, rolling off. The pair of booleans already encodes exactly these four, but the reader has to work out that showing plus rolling means leaving. Adding a third boolean beside them would make every condition harder to read. With the named states, `StartWantedRoll` has two branches, one from `HIDDEN` when the panel is wanted and one from `SHOWN` when it is not, and in the two rolling states it does nothing.

The public `shown` property must not shift. Today `_showingNow` becomes true only in the finish handler of the roll on and false only in that of the roll off, so `shown` is false during the whole roll on and true during the whole roll off. I keep that by returning true for `SHOWN` and `ROLLING_OFF`. It matters because a caller checks `shown` before calling `Show`, and also combines it with a time check, and neither should start to see different answers in an ordinary show and hide.

Both finish handlers do the same three things with different values, so they go through one `FinishRoll`: set the resting state, raise the event, then call `StartWantedRoll`. The order is deliberate. Raising the event first means a listener still hears that the roll on finished even when a hide is waiting, and it sees the panel at rest, as it does now. If the waiting roll started first, `OnShowFinish` would arrive with the panel already on its way out.

Re-entrancy follows from that order. Suppose a listener calls `Hide` inside `OnShowFinish`: the state is `SHOWN`, so the roll off starts at once and the state becomes `ROLLING_OFF`. When control returns to `FinishRoll`, `StartWantedRoll` sees a rolling state and does nothing, so there is no second `RollOff`. If the listener instead calls `Show` while a hide is waiting, the wish flips back to true and the panel stays, which is the latest-request rule again.

Running the same tap through the new lines: the state is `ROLLING_ON` and `_shownWanted` is true, so `_leaving` is false and the tap is forwarded. The listener's `Hide` sets `_shownWanted` to false, and `StartWantedRoll` matches neither branch. At the end of the roll `FinishRoll` sets `SHOWN` and raises `OnShowFinish`, and `StartWantedRoll` then sets `ROLLING_OFF` and calls `panel.RollOff`. When that completes, `OnHideFinish` is raised and the caller's finish method gets its call.

The tap rule needs a matching adjustment. Now that a hide can be pending during the roll on, a second tap in that time carries no new information and could make a listener subscribe twice. `_leaving` therefore covers the roll off, which is already blocked today, plus the roll on with a hide waiting. All other states forward taps as before, including the hidden one; I see no reason to change that here.

Two things outside these lines deserve a check. A waiting request starts its roll from inside the roller's completion callback, so the roller has to accept a new roll there. The present code already clears `_rollingNow` before raising its events, so a listener could do the same today, and I expect it to work. The other is a listener that destroys the window on `OnHideFinish`: with no show waiting, nothing touches the panel after the event, and with one waiting, a normal deferred destroy should still leave it usable for that call.

Tests should pin down a `Hide` during the roll on giving one `OnShowFinish`, then one `RollOff`, then one `OnHideFinish`. The mirror case is a `Show` during the roll off bringing the panel back. Show, Hide, Show within one roll on should end shown with no further roll. Two taps during the roll on, with a listener that hides on the first, should raise `TapToContinuePressed` once, and `shown` should be checked in all four states. The header comment also describes the old booleans and the old rule, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * A tip panel that slides onto and off the screen. SetBehaviour must run first: it parks the panel
  * just outside the top or bottom of a 1280-unit-high screen and sets the roller's distance and
- * time. Show and Hide start rolls only when no roll is running, and the roller's completion
- * callbacks update _showingNow and _rollingNow and raise OnShowFinish or OnHideFinish.
+ * time. Show and Hide record where the panel should end up and start a roll at once only when none
+ * is running. The roller's completion callbacks update _state, raise OnShowFinish or OnHideFinish,
+ * and then start the opposite roll if the latest request asks for it.
  */
 using UnityEngine;
 
@@ -26,17 +27,38 @@
 	public UIPanelRoller panel;
 	public SlicedSprite background;
 
-	private bool _rollingNow;
-	private bool _showingNow;
+	private enum RollState
+	{
+		HIDDEN,
+		ROLLING_ON,
+		SHOWN,
+		ROLLING_OFF
+	}
+	
+	private RollState _state = RollState.HIDDEN;
+	// The latest request: true after Show, false after Hide. It can differ from _state while a roll
+	// is running, and is compared with it again when that roll ends.
+	private bool _shownWanted;
 	
 	private float _height
 	{
 		get{ return background.height; }
 	}
 	
+	// The panel is leaving while it rolls off, and also while it rolls on with a hide waiting.
+	private bool _leaving
+	{
+		get
+		{
+			return _state == RollState.ROLLING_OFF
+				|| (_state == RollState.ROLLING_ON && !_shownWanted);
+		}
+	}
+	
 	public bool shown
 	{
-		get{ return _showingNow; }
+		// True from the end of the roll on until the end of the roll off.
+		get{ return _state == RollState.SHOWN || _state == RollState.ROLLING_OFF; }
 	}
 	
 	public event System.Action OnHideFinish;
@@ -102,43 +124,61 @@
 	
 	public void Hide()
 	{
-		// Hiding is ignored while hidden or while a roll is in progress, so rolls never overlap.
-		if(!_showingNow || _rollingNow)
-			return;
-		
-		_rollingNow = true;
-		panel.RollOff(HidingFinish_Handler);
+		// Hiding while hidden changes nothing. During a roll the request waits for the roll to end,
+		// so rolls never overlap.
+		_shownWanted = false;
+		StartWantedRoll();
 	}
 	
 	public void Show()
 	{
-		// Showing follows the same rule: it is ignored while shown or while rolling.
-		if(_showingNow || _rollingNow)
-			return;
-		
-		_rollingNow = true;
-	    panel.RollOn(ShowingFinish_Handler);
+		// Showing follows the same rule: no effect while shown, and a wait while rolling.
+		_shownWanted = true;
+		StartWantedRoll();
+	}
+	
+	// Starts the roll that the latest request needs. While a roll is running neither branch applies;
+	// FinishRoll calls this again when the roll ends.
+	private void StartWantedRoll()
+	{
+		if(_state == RollState.HIDDEN && _shownWanted)
+		{
+			_state = RollState.ROLLING_ON;
+			panel.RollOn(ShowingFinish_Handler);
+		}
+		else if(_state == RollState.SHOWN && !_shownWanted)
+		{
+			_state = RollState.ROLLING_OFF;
+			panel.RollOff(HidingFinish_Handler);
+		}
 	}
 
 	private void HidingFinish_Handler()
 	{
-		_showingNow = false;
-		_rollingNow = false;
-		
-		LangUtils.InvokeEvent(OnHideFinish);
+		FinishRoll(RollState.HIDDEN, OnHideFinish);
 	}
 	
 	private void ShowingFinish_Handler()
 	{
-		_showingNow = true;
-		_rollingNow = false;
+		FinishRoll(RollState.SHOWN, OnShowFinish);
+	}
+	
+	// The event goes out first, so listeners see the panel at rest. They may call Show or Hide
+	// themselves; if that starts a roll, the last call here does nothing.
+	private void FinishRoll(RollState restState, System.Action finishEvent)
+	{
+		_state = restState;
 		
-		LangUtils.InvokeEvent(OnShowFinish);
+		LangUtils.InvokeEvent(finishEvent);
+		
+		StartWantedRoll();
 	}
 	
 	private void ContinueButtnTap_Handler()
 	{
-		if(!_showingNow || !_rollingNow)
+		// A tap during the roll on counts, because a hide asked for then is kept. Once the panel is
+		// leaving, further taps are dropped.
+		if(!_leaving)
 		    LangUtils.InvokeEvent(TapToContinuePressed);
 	}
 }
